The event data for a dropped item describes one fixed drop: the item, the target and the position relative to it. Nothing in the class holds it to that; its own code could change any of the three after construction. Make these values fixed once the object is created, so that cancelling is the only thing left to change. Code that creates or reads the event data must work as before.

`ItemExplorerActionCancelEventArgs` takes three values in its constructor and hands them out through `Item`, `TargetPositionItem` and `ItemPosition`. Each is an auto-property with a `private set`, so the constructor is the intended place to fill them but not the only permitted one. Any method added to the class later could assign them again and the compiler would accept it. For event data that several handlers may look at in turn, that is looser than it should be: a reader has to check the whole class to know that the description of the drop stays put. The one value meant to vary is `Cancel`, inherited from `CancelEventArgs`.

I want the type to state this itself. Three `readonly` fields, assigned in the constructor and returned by getters without setters, do that with plain language rules. Auto-properties with only a `get` would be shorter, but they need C# 6 or later, and I would have to check the language level of the project first. Readonly fields compile at any level, and the few extra lines are a fair price. Dropping the `private` from nothing and merely adding a comment would leave the guarantee to discipline, so I rule that out.

The public surface stays put. The constructor keeps its three parameters in the same order, and the properties keep their names, types and public getters. The view builds the object with an item, a target item and a position, and the handler in `CustomizeCategoryWorkItem` reads `TargetPositionItem.IsFolder` and compares `ItemPosition` with `ItemPosition.On`; both compile and get what they get today. The setters are private, so no code outside the class can be using them in the ordinary way. Only reflection could tell the difference, and I consider that unlikely here.

Take a drop of item A on item B with `ItemPosition.Before`. Under the present lines the getters return A, B and `Before`, and under the new ones they return exactly the same. The difference shows with a later assignment: a method in the class that sets `this.ItemPosition = ItemPosition.After` compiles today and would turn that drop into a different one for the next handler. With the new lines it does not compile, and neither does assigning the field behind it outside the constructor. A null argument is stored and returned as it is in both forms; I add no check, because that would change what callers may pass.

The fields share their names with the constructor parameters, so the `this.` qualifier in the assignments is essential; without it a parameter would be assigned to itself and the field would stay at its default. That is the one slip worth pinning down in a test: construct the object with two distinct items and `ItemPosition.After`, which is not the enum's default, and assert that each property returns its own argument. The same test can set `Cancel` to true and confirm that the three values are unaffected.

@@ -46,6 +46,10 @@
     /// </summary>
     public class ItemExplorerActionCancelEventArgs : CancelEventArgs
     {
+        private readonly HierarchicalCollectionItem item;
+        private readonly HierarchicalCollectionItem targetPositionItem;
+        private readonly ItemPosition itemPosition;
+
         /// <summary>
         ///     Creates the event data.
         /// </summary>
@@ -54,19 +58,28 @@
         /// <param name="itemPosition">Where it goes relative to <paramref name="targetPositionItem"/>.</param>
         public ItemExplorerActionCancelEventArgs(HierarchicalCollectionItem item, HierarchicalCollectionItem targetPositionItem, ItemPosition itemPosition)
         {
-            this.Item = item;
-            this.TargetPositionItem = targetPositionItem;
-            this.ItemPosition = itemPosition;
+            this.item = item;
+            this.targetPositionItem = targetPositionItem;
+            this.itemPosition = itemPosition;
         }
 
         /// <summary>Gets the item the action moves.</summary>
-        public HierarchicalCollectionItem Item { get; private set; }
+        public HierarchicalCollectionItem Item
+        {
+            get { return this.item; }
+        }
 
         /// <summary>Gets the item it goes on, before or after.</summary>
-        public HierarchicalCollectionItem TargetPositionItem { get; private set; }
+        public HierarchicalCollectionItem TargetPositionItem
+        {
+            get { return this.targetPositionItem; }
+        }
 
         /// <summary>Gets where it goes relative to <see cref="TargetPositionItem"/>.</summary>
-        public ItemPosition ItemPosition { get; private set; }
+        public ItemPosition ItemPosition
+        {
+            get { return this.itemPosition; }
+        }
     }
 
     /// <summary>
